Editing a detail record always overwrites its happen date with the moment of the edit. A correction made days later therefore loses the time the charge, card change or other event actually happened, and the ledger then shows it at the edit date. Callers that only fix an amount or a remark need a way to update a detail row while leaving its stored happen date as it is. Existing calls that update with just the entity must keep today's behaviour and still stamp the current time.

Today `Update` builds the same 22-column list that `Insert` uses and pairs it by position with 22 values. One of those columns is `D_HappenDate`, and its value is always `ToDbDateTime(sDbToday)`, where `sDbToday` is `System.DateTime.Now` formatted as "yyyy-MM-dd HH:mm:ss". The match is a single condition, `D_Id = Id`. So every update rewrites the happen date with the clock time of the edit, and the class comments say as much: the header notes that an update replaces the time stamped at insert.

That is the gap. The column is called happen date, and for insert-only callers it really is the moment the event happened. An edit, though, is usually a correction of something that happened earlier. Once it runs, the row's date moves to the day of the correction. Anything that sorts or filters detail rows by that date then places the record in the wrong period, and the original time cannot be recovered from the row.

I can't simply stop writing the column in `Update`. The program's modify controller calls `DetailEntityCtr.Update(tDetail)` with one argument, and whatever it expects today it must keep getting. Changing the default behind its back would be a silent change in stored data. So the one-argument `Update` stays and keeps stamping the current time. I add an overload that takes the entity and a `bool bStampHappenDate`. The one-argument form delegates to it with `true`.

When the flag is false, the cleanest outcome is that `D_HappenDate` is not named in the update at all. `UpdateRecord` only touches the columns it is given, so leaving the column out means the database keeps whatever is stored. That works whether the row holds the insert time, an earlier edit's time, or nothing. I would rather not pass some placeholder value for the column. What `ToDbDateTime` does with an empty or odd string is decided elsewhere, and relying on that would be fragile.

There are other ways to do this, and I don't like them as well. One is to have the caller supply the date to write, but nothing in these lines shows that the entity carries a happen date, so I won't assume a property exists. Another is to read the current value first and write it back. That needs a query API that this class never calls, plus a second round trip. A third is to factor the shared column list of `Insert` and `Update` into one builder with an include-date switch. That would also rework `Insert`, which has no need for the option, and it would churn a lot of lines for no visible gain.

So I keep the two existing array literals in `Update` exactly as they are and drop the column afterwards when the flag is false. A small private helper, `RemoveField`, takes the field and value arrays by `ref` together with a column name. It finds the index with `System.Array.IndexOf`, copies every other entry into new arrays one shorter, and assigns them back. Names and values are removed at the same index, which keeps the positional pairing intact. That pairing is the one rule the comments in this class insist on. If the name is not found, the helper returns without touching either array, so it cannot shift the pairs by accident.

The helper uses only `System.Array` and plain arrays, matching the pre-generic style of the file, with its tab-aligned declarations, prefixed local names and `string []x` spacing. No new import is needed because `System.Array` is written out in full, just as `System.DateTime` is already.

Inside the new overload, `sDbToday` is still computed and `ToDbDateTime` is still called while the value array is built, even when the flag is false. That costs nothing meaningful and avoids restructuring the literal. The value is then dropped along with the column name. The where arrays `sFieldW`, `sOperate`, `sDataW` and `sLink` are untouched, so the match stays `D_Id = clsDetail.Id.ToString()` with one empty link entry.

Here is an example. A row was inserted at 2015-03-02 09:10:00, and a week later a caller corrects its `Remark`. Under the present code, and under the one-argument call after the change, `UpdateRecord` receives 22 columns and `D_HappenDate` becomes the edit time. With `Update(clsDetail, false)`, `UpdateRecord` receives 21 columns: `D_Remark` moves from index 21 to index 20 and still carries the remark value, `D_HappenDate` is absent, and the row keeps 2015-03-02 09:10:00. With `Update(clsDetail, true)` the call is identical to today's.

A second case shows why the not-found branch matters. Suppose someone later removes `D_HappenDate` from the literal and forgets the filter. `RemoveField` then sees an index of -1 and leaves both arrays alone. It does not build arrays one short with a null at the end. The update still goes through with the remaining columns.

Several comments become false or incomplete and must be fixed. The header says both methods set `D_HappenDate` to the current time, so an update replaces the inserted stamp. That now holds only for `Insert` and for the default update. The comment on `sDbToday` in `Update` says the column always ends up holding the last edit time. The comment on the column list says an update rewrites every column, which no longer holds for this one column when the flag is false. Each gets reworded, and the two `Update` entry points get summary comments that state what each does with the happen date. The `{//编辑基础数据` marker stays on both.

`Insert` is not changed at all. Its arrays, its timestamp and its `InsertRecord` call stay as they are, and so do the static constructor and the shared `m_clsDbOperate` handle. Every existing caller compiles and behaves exactly as before: the eleven insert calls are untouched, and the single update call binds to the one-argument overload, which passes `true`.

A test should pin down three things. First, the one-argument `Update` and `Update(x, true)` pass 22 field names to `UpdateRecord`, including `D_HappenDate` with a freshly stamped value. Second, `Update(x, false)` passes 21 names without `D_HappenDate`, and every remaining name sits at the same position as its value, with `D_Remark` paired with the remark. Third, `RemoveField` called with a name that is absent returns both arrays unchanged. Against a real table, a row updated with the flag false should keep its original `D_HappenDate` while its other columns change.

@@ -2,9 +2,10 @@
  * Writes DetailEntity objects to the Detail table through one DbOperate handle shared by the whole
  * class. Insert and Update each build two parallel arrays: column names, and values converted by
  * ToDbString or ToDbDateTime. They pass these to InsertRecord or UpdateRecord, and Update adds a
- * one-condition match on D_Id. Both set D_HappenDate to the current local time, so an update
- * replaces the time stamped at insert. The entity's Id is read only by Update, and NewFlag is
- * never written.
+ * one-condition match on D_Id. Insert always sets D_HappenDate to the current local time. Update
+ * does the same by default, which replaces the time stamped at insert; the overload taking a flag
+ * lets a caller leave D_HappenDate out of the update so the stored time is kept. The entity's Id
+ * is read only by Update, and NewFlag is never written.
  */
 using Brametia.DBServer;
 using Bus.Public;
@@ -96,7 +97,21 @@
 			m_clsDbOperate.InsertRecord("Detail",sField,sValue);
 		}
 
+		/// <summary>
+		/// Rewrites the record matched by Id and stamps D_HappenDate with the current local time,
+		/// the same as calling the overload with bStampHappenDate set to true.
+		/// </summary>
 		public static void Update(DetailEntity clsDetail) 
+		{//编辑基础数据
+			Update(clsDetail,true);
+		}
+
+		/// <summary>
+		/// Rewrites the record matched by Id. With bStampHappenDate true, D_HappenDate is set to the
+		/// current local time. With it false, D_HappenDate is left out of the update, so the record
+		/// keeps whatever time is stored for it.
+		/// </summary>
+		public static void Update(DetailEntity clsDetail,bool bStampHappenDate) 
 		{//编辑基础数据
 			
 			string			sDbToday;
@@ -108,12 +123,14 @@
 			string			[]sDataW;
 			string			[]sLink;
 
-			// Taken anew on each call, so after an update D_HappenDate holds the time of the last
-			// edit, not of the insert.
+			// Taken anew on each call. With bStampHappenDate true, D_HappenDate after an update
+			// holds the time of the last edit, not of the insert; with it false, this value is
+			// built below but dropped together with its column before the update runs.
 			sDbToday = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
 			// The same column list as Insert, so an update rewrites every column, including any
-			// the caller left at the constructor's defaults.
+			// the caller left at the constructor's defaults. The one exception is D_HappenDate,
+			// which is removed from both arrays when bStampHappenDate is false.
 			sField = new string[]{"D_AccountId" 
 								 ,"D_SavingNo" 
 								 ,"D_TotalSavingNo" 
@@ -163,6 +180,13 @@
 								 ,m_clsDbOperate.ToDbString(clsDetail.Remark)			
 								 };
 
+			// Left out when the caller asks to keep the stored time: the column is not named in the
+			// update at all, so its value in the table stays as it is.
+			if (!bStampHappenDate)
+			{
+				RemoveField(ref sField,ref sValue,"D_HappenDate");
+			}
+
 			// The match is built from four parallel arrays (column, operator, value, link) holding
 			// one condition, D_Id = Id. Its single link entry is empty.
 			sFieldW   = new string[]{"D_Id"};
@@ -172,5 +196,42 @@
 
 			m_clsDbOperate.UpdateRecord("Detail",sField,sValue,sFieldW,sOperate,sDataW,sLink);
 		}
+
+		/// <summary>
+		/// Drops one column and the value at the same index from a pair of parallel arrays, so the
+		/// remaining names and values stay paired by position. If the column is not in sField,
+		/// both arrays are left unchanged.
+		/// </summary>
+		private static void RemoveField(ref string []sField,ref string []sValue,string sName)
+		{
+			int				iIndex;
+			int				i;
+			int				j;
+			string			[]sNewField;
+			string			[]sNewValue;
+
+			iIndex = System.Array.IndexOf(sField,sName);
+			if (iIndex < 0)
+			{
+				return;
+			}
+
+			sNewField = new string[sField.Length - 1];
+			sNewValue = new string[sValue.Length - 1];
+			j = 0;
+			for (i = 0; i < sField.Length; i++)
+			{
+				if (i == iIndex)
+				{
+					continue;
+				}
+				sNewField[j] = sField[i];
+				sNewValue[j] = sValue[i];
+				j++;
+			}
+
+			sField = sNewField;
+			sValue = sNewValue;
+		}
 	}
 }
